The row-level constraint checks in the table manager spell out the same rule several times. The duplicate key search exists in four copies, the foreign key lookup and row lock in two, the "Foreign keys exist which refer to" error in two, and the required column scan in two. A correction to a rule or to its wording has to be repeated in every copy, and a missed one makes similar rows fail differently. We want each of these rules stated in one place. Every row must be accepted or rejected exactly as today, with the same errors, message texts, locks and order of checks.

The key checks in CheckConstraint repeat themselves along two axes. In the primary and unique key branch, the switch separates the two constraint types, and inside each case the code separates a verify from an insert or update. That yields four copies of one search and one "Duplicate key %s found" error. In the foreign key branch the split is between a table that refers to itself and a table held by another manager, and the lookup with its two errors is written out under both.

What varies among the four duplicate searches is very small. All of them search FKeyValues[IndexNumber] in index IndexNumber, and all raise the same text through ConstraintError. The only difference is the last argument to SearchConstraintKey, which is RowNumber for toVerifyRow and 0 otherwise. A whole branch structure exists to choose one integer, and it exists twice. Anyone reading it has to compare the copies by eye to learn that nothing else differs.

The null handling really does differ between the two key types, so it has to stay where it is. A primary key calls KeyValuesNull and raises "NULL values are not allowed in a primary key" when that reports a null. A unique key calls AllKeyValuesNull and quietly skips the search when it returns true. I keep the switch with those two conditions and let both cases hand over to a single CheckDuplicateKeyValues. The switch then shows only what distinguishes the two types, which is what it is for.

Take a verify of row 7 with a primary key that contains no null. Today the toVerifyRow branch calls SearchConstraintKey with 7 as the last argument, and a match raises the duplicate error. With the shared method, ExcludedRowNumber starts at 0, becomes 7 because the operation is toVerifyRow, and the same search runs with the same 7. For an insert with RowNumber 7, today's code goes to the else branch and passes 0. The shared method leaves ExcludedRowNumber at 0 and passes that.

The foreign key lookup has two outcomes that must not be merged. If the key is not found, ConstraintError says that the foreign key does not match any existing primary or unique key. If it is found but LockConstraintRow returns false, ConstraintRowLockError says that the matching key cannot be locked. I move the pair together into CheckTargetKeyValues with the same if and else if. The lock is therefore still attempted only after a successful search, and the two error methods stay distinct.

The steps around that lookup are a different matter, and I leave them in the two branches. The self-referencing branch first compares the foreign key buffer with the target key buffer and searches only when Compare does not return 0. The branch for another manager calls CheckForChanges before its try block and has a finally after it. Folding these into the shared method would need a flag saying which situation applies, and that would bring back the branching I am trying to remove. The shared part begins once the target manager and the index position are known.

As an example, suppose a row's foreign key is 42, the target lives in another table, and no such key exists there. At present SearchConstraintKey returns false and ConstraintError is raised inside the try. With the change, CheckTargetKeyValues is called from the same point inside the same try, gets false from the same search, and raises the same text with the same type name and table name. The exception still passes through the finally. If 42 exists but its row cannot be locked, the second error is raised, as now.

The "Foreign keys exist which refer to" error has one property that is easy to lose. It is raised on ConstraintTableManager, not on this manager, and is given the referring table's constraint. The comment beside the first copy explains that this makes that constraint's custom message the one shown. The second copy carries no such remark. ReferringKeysError takes the referring manager and constraint as arguments and calls ConstraintError on that manager, and the explanation moves there so that it covers both uses. The key text and the table named in the message still come from this manager, through FKeyValues and Table.

I do not merge the conditions that lead to that error. The self-referencing case also tests CompareConstraintKey on an update and passes RowNumber to the search, while the other case only searches and passes 0. Those differences look deliberate, and a row that refers to itself probably depends on them. Only the raising of the error is the same, so only that is shared.

The required column scan is the last repeated rule. CheckConstraints walks the RequiredColumns of the current table, and the comment on CheckAlteredRequiredColumns says outright that it makes the same check against a new table definition. That method already takes the table as a parameter, so no further method is needed: CheckConstraints can pass its own table. The alter code calls it on the new manager with that manager's own table and the new row values, so a manager checking its own table is already an established use. I reword its comment, because it would otherwise describe a part of CheckConstraints that no longer stands on its own.

The position of that call matters. The scan sits inside the try in CheckConstraints, ahead of the constraint loop, and I keep it there. A null in a required column is therefore still reported before any constraint is looked at, and the exception still goes through the same surrounding handler. For a row with nulls in two required columns, the first one in RequiredColumns order is the one reported, both before and after. The loop variable i starts at 0 for the constraint loop, as it does today after being reset.

One alternative is to collapse the two managers' paths completely, treating a self-reference as just another table. That would change which buffers get refilled and whether the open test and the read lock apply, so it would be a change in behaviour posing as a tidy-up. Another is to share only the message strings as constants. That would keep the texts in step but leave the search arguments and the order of lookup and lock in several copies, and those are the riskier things to get wrong.

The new methods are private, since they rely on the key buffer having just been filled by the caller and make no sense as entry points. Their comments say so. CheckConstraint, CheckConstraints and CheckAlteredRequiredColumns keep their signatures, so code such as the delayed check that calls CheckConstraint with toInsertRow and true is unaffected. FKeyValues remains a shared buffer, and none of the new methods refills it, so the order in which the buffers are overwritten does not move.

Tests should fix the behaviour branch by branch. For both key types, an insert of an existing key must fail and a verify of the only row holding a key must pass, with a null in a primary key rejected and an entirely null unique key accepted. For foreign keys, a missing parent and an unlockable parent should be tried against both a self-referencing table and a separate one, comparing message texts. Deleting a referenced key with a custom message on the referring constraint should show that message, and a row that breaks both a required column and a key should report the column.

@@ -482,6 +482,50 @@
 		}
 
 		/// <summary>
+		/// Throws a constraint error when the key in FKeyValues[IndexNumber] already exists in that
+		/// index. A verify looks at a row that is already stored, so its own RowNumber is passed to
+		/// the search; insert and update pass 0. The caller fills the key buffer and applies the
+		/// null rule of its constraint type first.
+		/// </summary>
+		private void CheckDuplicateKeyValues(TEDBConstraint Constraint, int IndexNumber, int RowNumber, TEDBTableOperation OperationType)
+		{
+			int ExcludedRowNumber = 0;
+			if (OperationType == TEDBTableOperation.toVerifyRow)
+				ExcludedRowNumber = RowNumber;
+			if (SearchConstraintKey(FKeyValues[IndexNumber], IndexNumber, ExcludedRowNumber))
+			{
+				ConstraintError(Constraint, edbstring.FormatString("Duplicate key %s found", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber])}));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the foreign key in FKeyValues[IndexNumber] in the target table's index and
+		/// locks the row that it finds. A missing key and a failed lock throw different errors. The
+		/// caller fills the key buffer and, for another table's manager, holds its read lock.
+		/// </summary>
+		private void CheckTargetKeyValues(TEDBConstraint Constraint, int IndexNumber, TEDBTableManager TargetTableManager, int TargetIndexNumber)
+		{
+			if (!TargetTableManager.SearchConstraintKey(FKeyValues[IndexNumber], TargetIndexNumber, 0))
+			{
+				ConstraintError(Constraint, edbstring.FormatString("The foreign key %s does not match any existing primary or unique key in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Constraint.TargetTable.TypeName, Constraint.TargetTable.Name}));
+			}
+			else if (!TargetTableManager.LockConstraintRow(TargetIndexNumber))
+			{
+				ConstraintRowLockError(Constraint, edbstring.FormatString("Cannot lock the matching primary or unique key %s in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Constraint.TargetTable.TypeName, Constraint.TargetTable.Name}));
+			}
+		}
+
+		/// <summary>
+		/// The error is raised through the referring table's manager and its constraint, so that
+		/// constraint's custom message, if any, is the one shown. The key and the table named in
+		/// the standard message are those of this manager.
+		/// </summary>
+		private void ReferringKeysError(TEDBTableManager ReferringTableManager, TEDBConstraint ReferringConstraint, int IndexNumber)
+		{
+			ReferringTableManager.ConstraintError(ReferringConstraint, edbstring.FormatString("Foreign keys exist which refer to the primary or unique key %s in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Table.TypeName, Table.Name}));
+		}
+
+		/// <summary>
 		/// Hidden constraints are never checked. Primary, unique and check constraints do nothing
 		/// when DelayedCheck is true. A foreign key is still checked in that case, which is how
 		/// CheckTableConstraints resolves checks that were deferred during maintenance.
@@ -519,37 +563,13 @@
 									// AllKeyValuesNull is true, so a partly null unique key is
 									// still searched.
 									if (!KeyValuesNull(IndexNumber))
-									{
-										if (OperationType == TEDBTableOperation.toVerifyRow)
-										{
-											if (SearchConstraintKey(FKeyValues[IndexNumber], IndexNumber, RowNumber))
-											{
-												ConstraintError(Constraint, edbstring.FormatString("Duplicate key %s found", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber])}));
-											}
-										}
-										else if (SearchConstraintKey(FKeyValues[IndexNumber], IndexNumber, 0))
-										{
-											ConstraintError(Constraint, edbstring.FormatString("Duplicate key %s found", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber])}));
-										}
-									}
+										CheckDuplicateKeyValues(Constraint, IndexNumber, RowNumber, OperationType);
 									else
 										ConstraintError(Constraint, "NULL values are not allowed in a primary key");
 									break;
 								case ConstraintTypeUniqueKey:
 									if (!AllKeyValuesNull(IndexNumber))
-									{
-										if (OperationType == TEDBTableOperation.toVerifyRow)
-										{
-											if (SearchConstraintKey(FKeyValues[IndexNumber], IndexNumber, RowNumber))
-											{
-												ConstraintError(Constraint, edbstring.FormatString("Duplicate key %s found", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber])}));
-											}
-										}
-										else if (SearchConstraintKey(FKeyValues[IndexNumber], IndexNumber, 0))
-										{
-											ConstraintError(Constraint, edbstring.FormatString("Duplicate key %s found", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber])}));
-										}
-									}
+										CheckDuplicateKeyValues(Constraint, IndexNumber, RowNumber, OperationType);
 									break;
 							}
 						}
@@ -578,10 +598,7 @@
 										SetKeyValues(RowValues, ConstraintRowNumber, false);
 										if (((OperationType == TEDBTableOperation.toUpdateRow) && ConstraintTableManager.CompareConstraintKey(FKeyValues[IndexNumber], ConstraintRowNumber)) || (ConstraintTableManager.SearchConstraintKey(FKeyValues[IndexNumber], ConstraintRowNumber, RowNumber)))
 										{
-											// The error is raised through the referring table's
-											// manager and its constraint, so that constraint's
-											// custom message, if any, is the one shown.
-											ConstraintTableManager.ConstraintError(SourceConstraint.SourceTableConstraint, edbstring.FormatString("Foreign keys exist which refer to the primary or unique key %s in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Table.TypeName, Table.Name}));
+											ReferringKeysError(ConstraintTableManager, SourceConstraint.SourceTableConstraint, IndexNumber);
 										}
 									}
 									else
@@ -598,7 +615,7 @@
 											ConstraintRowNumber = SourceConstraint.SourceTableConstraint.EnforcingIndex.Position;
 											if (ConstraintTableManager.SearchConstraintKey(FKeyValues[IndexNumber], ConstraintRowNumber, 0))
 											{
-												ConstraintTableManager.ConstraintError(SourceConstraint.SourceTableConstraint, edbstring.FormatString("Foreign keys exist which refer to the primary or unique key %s in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Table.TypeName, Table.Name}));
+												ReferringKeysError(ConstraintTableManager, SourceConstraint.SourceTableConstraint, IndexNumber);
 											}
 										}
 										finally
@@ -643,14 +660,7 @@
 									// lookup. Otherwise the key must exist in the target index.
 									if (FKeyValues[IndexNumber].Compare(FKeyValues[ConstraintRowNumber], 0, false) != 0)
 									{
-										if (!ConstraintTableManager.SearchConstraintKey(FKeyValues[IndexNumber], ConstraintRowNumber, 0))
-										{
-											ConstraintError(Constraint, edbstring.FormatString("The foreign key %s does not match any existing primary or unique key in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Constraint.TargetTable.TypeName, Constraint.TargetTable.Name}));
-										}
-										else if (!ConstraintTableManager.LockConstraintRow(ConstraintRowNumber))
-										{
-											ConstraintRowLockError(Constraint, edbstring.FormatString("Cannot lock the matching primary or unique key %s in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Constraint.TargetTable.TypeName, Constraint.TargetTable.Name}));
-										}
+										CheckTargetKeyValues(Constraint, IndexNumber, ConstraintTableManager, ConstraintRowNumber);
 									}
 								}
 								else
@@ -661,14 +671,7 @@
 									try
 									{
 										ConstraintRowNumber = Constraint.TargetTableConstraint.EnforcingIndex.Position;
-										if (!ConstraintTableManager.SearchConstraintKey(FKeyValues[IndexNumber], ConstraintRowNumber, 0))
-										{
-											ConstraintError(Constraint, edbstring.FormatString("The foreign key %s does not match any existing primary or unique key in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Constraint.TargetTable.TypeName, Constraint.TargetTable.Name}));
-										}
-										else if (!ConstraintTableManager.LockConstraintRow(ConstraintRowNumber))
-										{
-											ConstraintRowLockError(Constraint, edbstring.FormatString("Cannot lock the matching primary or unique key %s in the %s %s", new string[]{Evberel.TelriTia.Data.Engine.Units.edblocal.KeyValuesAsString(FKeyValues[IndexNumber]), Constraint.TargetTable.TypeName, Constraint.TargetTable.Name}));
-										}
+										CheckTargetKeyValues(Constraint, IndexNumber, ConstraintTableManager, ConstraintRowNumber);
 									}
 									finally
 									{
@@ -715,27 +718,9 @@
 		{
 			try
 			{
+				TEDBBaseTable CurrentTable = FTable;
+				CheckAlteredRequiredColumns(CurrentTable, RowValues);
 				int i = 0;
-				TEDBBaseTable CurrentTable = FTable;
-				if (CurrentTable.Columns.HasRequiredColumns)
-				{
-					i = 0;
-					int LastRequiredColumn = CurrentTable.Columns.RequiredColumns.Count - 1;
-					if (i <= LastRequiredColumn)
-					{
-						do
-						{
-							if (RowValues.Items[CurrentTable.Columns.RequiredColumns[i].Position].Null)
-							{
-								RequiredColumnError(CurrentTable.Columns.RequiredColumns[i]);
-							}
-							
-							i++;
-						}
-						while ( i <= LastRequiredColumn);
-					}
-				}
-				i = 0;
 				int LastConstraint = CurrentTable.Constraints.Count - 1;
 				if (i <= LastConstraint)
 				{
@@ -835,8 +820,9 @@
 		}
 
 		/// <summary>
-		/// Same check as the required-column part of CheckConstraints, but column positions come
-		/// from the new table definition. The row values must therefore be laid out for NewTable.
+		/// Throws for the first required column of NewTable that is null in the row. An alter passes
+		/// the new table definition, and CheckConstraints passes the current table. Column positions
+		/// come from NewTable, so the row values must be laid out for it.
 		/// </summary>
 		protected internal void CheckAlteredRequiredColumns(TEDBBaseTable NewTable, TEDBRowValues RowValues)
 		{
